Several main-menu tests promise in their names or comments something that no assertion checks, so a regression in exactly that behaviour would still pass. After a restart the first-run test only checks that the language prompt is gone. It never checks that the name prompt stays away or that both choices are still stored. The empty-name test never checks that the prompt stays open for a second try. The FAQ Exit button is never shown to close anything. The update pop-up is never shown to appear only once. Each of these claims should be asserted.

The first-run test is called FirstRunAsksTheLanguageThenTheNameAndKeepsThem. Its final block restarts the game and asserts only that "StartLanguage" is absent from Host.Look. That covers half of "keeps them". If the restart lost the stored name, or asked for it again, the InsertName prompt would reappear and the test would still pass. The saved prefs are checked before the restart but not after it. That is where a lost save would show. I want the restart block to read Look once and assert that neither StartLanguage nor InsertName is present. It should also assert that myname is still "Ana" and choosenLanguage is still "_ar".

The empty-name test presses OK with nothing typed. It checks the logged refusal and that myname is still "Player". It never checks what the user is left with. A refusal that logged the message and then closed the prompt would leave the player with no way to enter a name. The test would not notice. The first test already shows that "Canvas/InsertName/Text: " is present while the prompt is open and that "InsertName" vanishes once OK succeeds. I can reuse exactly those observations. After the refusal the prompt text must still be in Look. Then typing "Ana" and pressing OK must close the prompt and store "Ana". This proves the refusal did not wedge the flow.

In the options test, the comment says the FAQ's Exit button "closes it again". The code clicks Exit and moves straight on to the language buttons. If Exit did nothing, the later language click would still probably succeed, because the FAQ sits inside the Options panel. So the claim goes untested. The back-button test already uses DoesNotContain("Canvas/Options/FAQ/") to show the FAQ is closed, with the trailing slash, so it does not collide with the FAQButton path. I use the same check after Exit. I also assert that the Sound label still reads "Sound OFF". Exit must close only the FAQ and leave Options open with its state intact. The language click that follows relies on that.

The update-push test ends with a comment that the key is deleted "so the pop-up appears only once". It checks that the key is gone but never restarts a second time to see that the pop-up stays away. Deleting the key and not raising the pop-up are two separate behaviours. A menu that raised the pop-up from some other lingering state would pass the current assertions. I close the pop-up with Host.Back, as the test already does earlier, restart again and wait five seconds. Then I assert that "Canvas/PopUp" is absent and that ShowPopUpUpdate is still absent.

One edge case is the loyalty-award pop-up. The test sets LastLaunch to 5 before the first restart because that pop-up would otherwise take the PopUp's place. The value is probably not rewritten by a normal launch once the award is claimed. So the second restart should show no PopUp at all, and an absent "Canvas/PopUp" is a fair expectation. If that assumption proves wrong, the failure points exactly at the interaction worth knowing about.

I considered using the unused Returning helper for the restarts. It rebuilds a fresh save, though. That would erase exactly the persisted state these checks are about, namely the stored name, the language and the deleted key. Game.Restart followed by Host.Wait(5) is already the file's idiom for keeping the save, so I stay with it.

Take the first-run restart as an example. Suppose a broken save drops myname. Today Look lacks "StartLanguage" and the test passes. With the new lines, either "InsertName" shows up in Look or GetString("myname") returns something other than "Ana", and the test fails. Take the update push as a second example. Suppose the key is deleted but the pop-up is raised on every launch. Today the assertions see "New chapter available" and HasKey false, and the test passes. After the second restart, "Canvas/PopUp" is found and the new DoesNotContain fails.

Nothing existing is loosened. Every current assertion stays, and the comments that described unverified behaviour are reworded to say what is now asserted. No helper, constant or test name changes, so nothing else in the suite is affected.

@@ -59,10 +59,15 @@
             Assert.Equal("Ana", PlayerPrefs.GetString("myname"));
             Assert.Equal("_ar", PlayerPrefs.GetString("choosenLanguage"));
 
-            // After a restart with the saved choices, the language prompt must not come back.
-            Game.Restart();
-            Host.Wait(5);
-            Assert.DoesNotContain("StartLanguage", Host.Look());
+            // After a restart with the saved choices, neither the language prompt nor the name
+            // prompt may come back, and both choices must still be stored.
+            Game.Restart();
+            Host.Wait(5);
+            look = Host.Look();
+            Assert.DoesNotContain("StartLanguage", look);
+            Assert.DoesNotContain("InsertName", look);
+            Assert.Equal("Ana", PlayerPrefs.GetString("myname"));
+            Assert.Equal("_ar", PlayerPrefs.GetString("choosenLanguage"));
         }
 
         [Fact]
@@ -77,6 +82,13 @@
             Assert.Contains("Invalid Format - prazan string", log);
             // The stored name is still the default, so the empty input was not written.
             Assert.Equal("Player", PlayerPrefs.GetString("myname"));
+            // The refusal keeps the prompt open, so a real name can still be given and is then
+            // accepted and stored.
+            Assert.Contains("Canvas/InsertName/Text: ", Host.Look());
+            Host.Type("Canvas/InsertName/InputField", "Ana");
+            Host.Click("Canvas/InsertName/ButtonOK");
+            Assert.DoesNotContain("InsertName", Host.Look());
+            Assert.Equal("Ana", PlayerPrefs.GetString("myname"));
         }
 
         [Fact]
@@ -164,6 +176,10 @@
             Host.Click("Canvas/Options/FAQButton");
             Assert.Contains("Canvas/Options/FAQ/ChangeLanguage: How to Change Language", Host.Look());
             Host.Click("Canvas/Options/FAQ/Exit");
+            // Exit closes only the FAQ: the Options panel stays open with sound still off.
+            look = Host.Look();
+            Assert.DoesNotContain("Canvas/Options/FAQ/", look);
+            Assert.Contains("Canvas/Options/Sound/Text: Sound OFF", look);
 
             // Switching the language in Options relabels the open panel at once, so the Sound
             // button, still off, shows shaped Arabic text, and the choice is saved.
@@ -249,8 +265,16 @@
             Game.Restart();
             Host.Wait(5);
             // Back in the menu after a restart, the stored flag raises the pop-up and the key is
-            // deleted, so the pop-up appears only once.
+            // deleted.
             Assert.Contains("Canvas/PopUp/Text: New chapter available", Host.Look());
+            Assert.False(PlayerPrefs.HasKey("ShowPopUpUpdate"));
+
+            // The pop-up appears only once: after closing it, a further restart shows no pop-up
+            // and the key stays deleted.
+            Host.Back();
+            Game.Restart();
+            Host.Wait(5);
+            Assert.DoesNotContain("Canvas/PopUp", Host.Look());
             Assert.False(PlayerPrefs.HasKey("ShowPopUpUpdate"));
         }
 
